When a bird's billboard lies flat and follows its movement, it closes a fixed 15% of the remaining turn every frame. The same turn is therefore quicker on a fast machine than on a slow one, and it stops half finished as soon as the bird stops moving. Scenes should be able to set how long a flat turn takes in real time, adjustable in the editor, with the turn carrying on to completion after the bird halts. Scenes that set nothing must turn exactly as they do today.

In the flat mode the node takes its displacement since the last position, builds a target transform pointing along it, and calls InterpolateWith with a weight of .15f. That weight is applied once per call of _Process and takes no account of delta, so the smoothing is measured in frames and not in seconds. That is the whole cause of the uneven turn speed.

The numbers show how far apart machines end up. Take a 90 degree turn with the bird moving steadily in the new direction. After a tenth of a second at 60 frames per second, six steps leave .85 to the sixth power of the turn, about 38%, or 34 degrees. At 30 frames per second only three steps have run, and about 61%, or 55 degrees, is still to go.

There is a second frame-bound effect in the same block. The turn only advances when the squared length of the displacement is above zero. A bird that moves for one frame in a new direction and then stops turns 13.5 of those 90 degrees and stays there. The same condition bites if the bird is moved on physics ticks while the display runs faster, because the frames between ticks see no displacement and skip their step. Whether birds are moved that way still has to be checked, but a time-based turn should not depend on it.

I want the setting to be a half-life in seconds, exported as FlatTurnHalfLife. The obvious smaller step is to export the .15 itself, but that only lets a scene choose a different frame-bound speed. Multiplying a rate by delta is closer, yet it overshoots on a long frame unless it is clamped, and it still drifts with frame rate. With a half-life the weight is one minus a half raised to delta over the half-life. It never passes 1, and the steps compound to the same result however the time is divided. With a half-life of 0.1, the 60 frames per second case takes about 10.9% per step and the 30 case about 20.6%, and both have 45 degrees left after a tenth of a second.

The default has to be zero, meaning the fixed per-frame share stays in force. Switching everyone to a time-based turn would be tidier, but it would change how every existing flat billboard moves on any machine not running at the matching rate. At 60 frames per second the old weight corresponds to a half-life of roughly 0.07 seconds, which is a useful starting value for a scene that wants the familiar feel. Since the node is already fetched by type elsewhere in the game and by a photo test, leaving the unset case alone also means those callers get what they get now.

For the stop, I keep the last heading in a field and reuse it when a frame has no displacement, but only when a half-life is set. Without one, a stationary frame stores a zero heading and the existing length check leaves the orientation alone, as before. That also covers a half-life being set at runtime on a bird that is standing still: there is no heading to ease toward, so nothing moves until it does.

The remembered heading brings one new hazard. If a bird leaves the flat mode and later returns to it while standing still, it would swing toward a direction from long ago. SetMode therefore clears the heading, but only when the mode really differs, because a caller may well set the same mode repeatedly and that must not cut a turn short.

A test should pin four things: with no half-life, one step still covers 15% and a stopped node holds its orientation; with a half-life of 0.1, six steps of a sixtieth and three of a thirtieth reach the same angle; a node that stops keeps converging on its last heading; and re-entering the flat mode at rest does not turn it. The header and the two comments about stationary nodes and the 15% step need rewording, since neither describes both cases any more.

@@ -1,7 +1,7 @@
 /*
  * Turns this node each frame according to the mode set through SetMode: along the offset from the
  * camera, along it with only yaw kept, or lying flat and pointed along its movement since the
- * previous frame.
+ * previous frame. FlatTurnHalfLife sets how quickly the flat mode turns to a new heading.
  */
 using Godot;
 
@@ -9,7 +9,16 @@
 
 public partial class BillboardTransform : Node3D
 {
+    // Share of the remaining turn made each frame while FlatTurnHalfLife is zero.
+    const float PerFrameTurnWeight = .15f;
+
+    // Seconds in which the flat mode makes half of the remaining turn, at any frame rate. Zero
+    // turns by a fixed share per frame instead, and only in frames where the node moves.
+    [Export(PropertyHint.Range, "0,2,0.01,or_greater")]
+    public float FlatTurnHalfLife { get; set; }
+
     Vector3 _lastPosition = new();
+    Vector3 _flatHeading = new();
     BirdBillboardMode _mode;
 
     public override void _Process(double delta)
@@ -50,9 +59,17 @@
         {
             var movementHeading = GlobalPosition - _lastPosition;
 
+            // With a half-life set, a node that stops finishes the turn to its last heading.
+            if (FlatTurnHalfLife > 0 && movementHeading.LengthSquared() == 0)
+            {
+                movementHeading = _flatHeading;
+            }
+
+            _flatHeading = movementHeading;
+
             var scale = Scale;
 
-            // A stationary node has no heading and keeps its last orientation.
+            // A node without a heading keeps its last orientation.
             if (movementHeading.LengthSquared() > 0)
             {
                 var lookAt = movementHeading.Normalized();
@@ -60,8 +77,8 @@
                 // A quarter turn about Right lays the node flat.
                 var additionalRotation = new Quaternion(Vector3.Right, -1.5707964f);
                 newTransform.Basis = new Basis(newTransform.Basis.GetRotationQuaternion() * additionalRotation);
-                // Moves 15% toward the target each frame to smooth turns.
-                Transform = Transform.InterpolateWith(newTransform, .15f);
+                // Moves only part of the way toward the target each frame to smooth turns.
+                Transform = Transform.InterpolateWith(newTransform, FlatTurnWeight(delta));
             }
 
             Scale = scale;
@@ -71,8 +88,25 @@
         _lastPosition = GlobalPosition;
     }
 
+    // Share of the remaining turn to make in a frame that took delta seconds.
+    float FlatTurnWeight(double delta)
+    {
+        if (FlatTurnHalfLife <= 0)
+        {
+            return PerFrameTurnWeight;
+        }
+
+        return 1f - Mathf.Pow(.5f, (float)delta / FlatTurnHalfLife);
+    }
+
     public void SetMode(BirdBillboardMode billboardMode)
     {
+        // A heading kept from an earlier stay in the flat mode is out of date on return.
+        if (billboardMode != _mode)
+        {
+            _flatHeading = Vector3.Zero;
+        }
+
         _mode = billboardMode;
     }
 }
